The "replace the value after the key's colon" logic appears three times, for bindIp, for enabling authorization and for disabling it. These copies could drift apart. Each kind of setting should be rewritten the same way, with indentation kept, trailing comments dropped and results unchanged.

ChangeAuthorizationDisabled, ChangeAuthorizationEnabled and ChangeBindIpToLocalhost each end with the same few lines. Each takes the first line whose trimmed-start text begins with the key, finds its index with IndexOf, and cuts the line at the first colon. It then appends a space and the new value and writes the result back into the list. The only differences are the key ("authorization:" or "bindIp:") and the value ("disabled", "enabled", "127.0.0.1"). Because the rule is written out three times, a change to how values are rewritten, such as keeping trailing comments, has to be made in three places and could easily be missed in one.

I want one private helper that takes the list, the key and the value, does the rewrite once and returns the list. The three methods then reduce to a single call each. I keep lines.First followed by lines.IndexOf instead of switching to FindIndex. First throws InvalidOperationException when no line matches, while FindIndex would return -1 and fail later with a different exception. Callers that rely on today's failure mode stay unaffected. The helper returns the same List instance it was given, so the public methods still hand back the mutated list, as they do now. I considered also folding together the two near-identical Create* methods that insert a child line. That is a larger and separate piece of work, so I am leaving it for now.

The explanatory comments move with the behaviour. The helper states that everything after the first colon is dropped. ChangeAuthorizationDisabled keeps its concrete example, and ChangeAuthorizationEnabled keeps its note that it rewrites the same way as disabling. The call to CreateAuthorizationEnabled that runs first when the key is missing stays before the rewrite, so the inserted "authorization: enabled" line is still the one that gets flipped.

The outputs should be identical. "  authorization: enabled # x" becomes "  authorization: disabled" both before and after. "    bindIp: 0.0.0.0" becomes "    bindIp: 127.0.0.1". With a commented "#  authorization: disabled" line ahead of the real one, the commented line still does not match, because after TrimStart it begins with "#". The existing tests should pin the two authorization cases without modification.

@@ -45,14 +45,9 @@
             // whose text after leading whitespace begins with "authorization:" is rewritten.
             if (!DoesAuthorizationExist(lines))
                 CreateAuthorizationEnabled(lines);
-            var authorizationLine = lines.First(l => l.TrimStart().StartsWith("authorization:"));
-            var authorizationLineIndex = lines.IndexOf(authorizationLine);
             // Everything after the first colon is dropped, including any trailing comment. For
             // example, "  authorization: enabled # x" becomes "  authorization: disabled".
-            var newAuthorizationLine = $"{authorizationLine.Substring(0, authorizationLine.IndexOf(':') + 1)} disabled";
-
-            lines[authorizationLineIndex] = newAuthorizationLine;
-            return lines;
+            return ReplaceValue(lines, "authorization:", "disabled");
         }
 
         /// <summary>
@@ -64,12 +59,7 @@
         {
             // The first line whose text after leading whitespace begins with "authorization:" is
             // rewritten in the same way as when disabling, but with " enabled" after the colon.
-            var authorizationLine = lines.First(l => l.TrimStart().StartsWith("authorization:"));
-            var authorizationLineIndex = lines.IndexOf(authorizationLine);
-            var newAuthorizationLine = $"{authorizationLine.Substring(0, authorizationLine.IndexOf(':') + 1)} enabled";
-
-            lines[authorizationLineIndex] = newAuthorizationLine;
-            return lines;
+            return ReplaceValue(lines, "authorization:", "enabled");
         }
 
         /// <summary>
@@ -164,12 +154,23 @@
         /// <returns>returns lines as list</returns>
         private static IEnumerable<string> ChangeBindIpToLocalhost(List<string> lines)
         {
-            var bindIpLine = lines.First(l => l.TrimStart().StartsWith("bindIp:"));
-            var bindIpLineIndex = lines.IndexOf(bindIpLine);
-
-            var newBindIp = $"{bindIpLine.Substring(0, bindIpLine.IndexOf(':') + 1)} 127.0.0.1";
-
-            lines[bindIpLineIndex] = newBindIp;
+            return ReplaceValue(lines, "bindIp:", "127.0.0.1");
+        }
+
+        /// <summary>
+        /// To set the value of the first line starting with the given key in MongoDB Config file.
+        /// </summary>
+        /// <param name="lines">lines read from MongoDB Config file</param>
+        /// <param name="key">key including its colon, e.g. 'bindIp:'</param>
+        /// <param name="value">value written after the colon</param>
+        /// <returns>returns lines as list</returns>
+        private static IEnumerable<string> ReplaceValue(List<string> lines, string key, string value)
+        {
+            // The indentation and key are kept; everything after the first colon is replaced.
+            var keyLine = lines.First(l => l.TrimStart().StartsWith(key));
+            var keyLineIndex = lines.IndexOf(keyLine);
+
+            lines[keyLineIndex] = $"{keyLine.Substring(0, keyLine.IndexOf(':') + 1)} {value}";
             return lines;
         }
 
